When a report's view configuration names a group or a sort that cannot be applied to the grid's columns, for instance because the field was renamed or taken out of the report, the entry simply disappears while the grid settings are built. The report then opens ungrouped or unsorted, and nothing in the result says that something was left out.

Let the report view configuration also tell which configured groups and which configured sorts were not applied, under the names they were configured with, so that the viewer can explain this. The groupings, sorts, filters and columns delivered today must stay as they are.

The constructor turns configured names into grid column ids. For groups, it looks for a column whose id equals the name or starts with the name followed by "_SPLITTER_", and adds that id to grouping only if one is found. The null case has no branch, and the comment there says outright that such a group is skipped silently. The sorts suffer the same fate less visibly: each configured sort is paired with every entry in sortingOrder, and only pairs where the entry contains the sort survive. A sort that pairs with nothing leaves no trace.

So the information exists for a moment and is then lost. Anyone holding the finished model sees a shorter DefaultGrouping or DefaultSorting and cannot tell a report that never had a second group from one whose second group points at a field that is gone. Comparing with the configuration afterwards would mean repeating the matching rules elsewhere, and those rules are particular enough that a copy would drift. The constructor is the right place to record the misses, because it already makes the decision.

I add two string arrays, UnresolvedGrouping and UnresolvedSorting, next to the existing defaults. Putting the unmatched names into DefaultGrouping or DefaultSorting with some marker would be shorter, but ReportContextOptions copies those arrays on to the viewer, and a name without a column could upset the grid. Throwing is no better, since a stale group should not stop a report from opening. Separate arrays leave the present results alone. ReportContextOptions does not copy the new ones, so showing a message to the user is a follow-up there; this step makes the facts available.

Take a grid with Region_SPLITTER_0 among its column ids, groups Region and Country, sorts Price and Cost, and a single sortingOrder entry Price_SPLITTER_2@desc. Today DefaultGrouping is Region_SPLITTER_0 and DefaultSorting is Price_SPLITTER_2@desc, while Country and Cost vanish. With the new lines those two results are identical, UnresolvedGrouping holds Country and UnresolvedSorting holds Cost. I keep the configured names rather than inventing ids, because a name whose field is gone has no column to build an id from and the configured name is what someone would look for when repairing the report.

For sorts the timing matters. The list called sortingOrder starts out as all the candidate entries and is then overwritten with the filtered ones, so the misses are worked out just before that assignment and turned into an array at once. A lazy query read later would look at the narrowed list instead. The outcome would probably be the same, but depending on that would be needlessly fragile.

I deliberately reuse the Contains test instead of a stricter comparison. It is loose: a sort on Price also matches an entry such as UnitPrice_SPLITTER_1@asc. If I judged misses by an exact field name, that sort could be reported as not applied while DefaultSorting carries an entry because of it. With one shared rule, each configured sort either contributes to DefaultSorting or appears in UnresolvedSorting, never both. Tightening the rule would change what the grid receives today, so it does not belong here.

Two limits need stating beside the properties. A sort can be unmatched although its column is in the grid, when that column has no explicit direction and so offers no entry to match; the name says unresolved rather than missing for that reason. And when grouping is switched off for the viewer part, the groups are never looked up, so UnresolvedGrouping stays empty: a group held back by a setting is not a stale one. The opening comment counts the arrays the constructor fills, so it has to move from five to seven.

A test should pin the example above, including that DefaultGrouping and DefaultSorting keep their contents and order. It should also cover a configuration where everything matches, giving two empty arrays rather than null, a sort on a column without a direction, and a part with grouping disabled. The UnitPrice case deserves a check too, so that the two sort results stay complementary if someone later tightens the matching.

@@ -1,8 +1,9 @@
 /*
  * Turns a report's column configuration into grid settings for the viewer, and declares the models
  * that carry report, print and matrix identifiers. The ReportViewConfigurationModel constructor
- * reads one ReportViewCommonModel and fills five arrays: column descriptors, default grouping,
- * sorting and filtering, and per-column runtime filters. Each real column is referred to by one
+ * reads one ReportViewCommonModel and fills seven arrays: column descriptors, default grouping,
+ * sorting and filtering, the configured groups and sorts that could not be applied, and
+ * per-column runtime filters. Each real column is referred to by one
  * id, made of its field name, "_SPLITTER_" and its position in the view context's column array, so
  * the sort, filter and group entries match the descriptors. Grouping is resolved against the
  * finished column list, so the columns have to be built first. The other classes hold only
@@ -185,6 +186,8 @@
             }
 
             List<string> grouping = new List<string>();
+            // Configured group names that match no column, kept exactly as they were configured.
+            List<string> unresolvedGrouping = new List<string>();
             List<string> sorting = new List<string>();
             // Without a view context configuration, both grouping and sorting stay empty, so the
             // filtering step below clears DefaultSorting.
@@ -196,12 +199,15 @@
                     {
                         // Group names are matched against column ids either whole or as the field
                         // part before "_SPLITTER_", so the first column for that exact field wins.
-                        // A group with no match is skipped silently.
+                        // A group with no match is left out of the grouping and reported apart.
                         dynamic columnToGroup = columns.FirstOrDefault(s => ((s.columnId == group) || (s.columnId.StartsWith(group + "_SPLITTER_"))));
 
                         if(columnToGroup != null) {
                             grouping.Add(columnToGroup.columnId);
                         }
+                        else {
+                            unresolvedGrouping.Add(group);
+                        }
                     }
                 }
 
@@ -212,6 +218,13 @@
             // sorting "hack" to make grid shows sorting order icons when it
             // is initially loadeded.
             var filteredSortingOrders = sorting.SelectMany(a2 => sortingOrder, (a2, a1) => new {a2, a1}).Where(a => a.a1.Contains(a.a2));
+            // Sorts that match no entry are collected before sortingOrder is overwritten below. The
+            // Contains test is the same as above, so a configured sort is either applied or
+            // reported here, never both.
+            string[] unresolvedSorting = sorting
+                .Where(s => !sortingOrder.Any(o => o.Contains(s)))
+                .ToArray();
+
             // The result follows the order of the configured sorts, not the column order.
             sortingOrder = filteredSortingOrders.Select(a => a.a1).ToList();
 
@@ -219,6 +232,9 @@
             // names.
             DefaultGrouping = grouping.ToArray();
             DefaultSorting = sortingOrder.ToArray();
+            // The unresolved entries are the raw configured names, as no column id exists for them.
+            UnresolvedGrouping = unresolvedGrouping.ToArray();
+            UnresolvedSorting = unresolvedSorting;
             DefaultFiltering = filterText.ToArray();
             Columns = columns.ToArray();
             ColumnRuntimeFilters = columnRuntimeFilters.ToArray();
@@ -229,6 +245,18 @@
         public string[] DefaultSorting { get; set; }
 
         public string[] DefaultFiltering { get; set; }
+
+        /// <summary>
+        /// Configured groups that match no grid column, in configured order. Stays empty when
+        /// grouping is switched off for the viewer part, because the groups are not looked up then.
+        /// </summary>
+        public string[] UnresolvedGrouping { get; set; }
+
+        /// <summary>
+        /// Configured sorts that led to no entry in DefaultSorting, in configured order. The column
+        /// is either missing or has no explicit sorting direction.
+        /// </summary>
+        public string[] UnresolvedSorting { get; set; }
 
         public ColumnRuntimeFilterInfo[] ColumnRuntimeFilters { get; set; }
 
